An extension line shows only the running total for its option in the current phase. Edits are stored as a change on today's row, yet nothing on the line tells the user how much of that total was entered today, so somebody on site cannot check the day's work or notice an edit made twice. Please let the view show, next to the total, the net quantity recorded today for the current phase, read-only, with a way to hide it when it is zero. It should follow edits made on the line. The total must keep working as it does.

The view model already works with two notions of quantity, but it shows only one of them. The header comment says that the displayed number is the total over every extension line sharing the option, while an edit is recorded as a delta on today's row. Quantity goes through getQuantity, which fetches all rows of the option and sums the column for the current phase. The day's share is therefore stored data that gets folded into the total and is never exposed on its own.

That matters because the total hides how it came about. Suppose an option has an earlier row with a RecordingQuantity of 5 and the user types "8" in the recording phase. The stored delta is 3, on today's row. Quantity then reads 8, and nothing tells the user whether that 8 was there yesterday or whether 3 of it was added this morning. With the new member the same state gives 8 for the total and "3" for today.

The day's figure can be negative, and I want to keep it that way. If the user next types "6", the delta is -2, today's row goes to 1, and the day's figure reads "1". Clearing the field after that brings the total to 0 by putting -6 on the same row, which leaves -5 for today. That is an honest description of the day: five units recorded earlier were taken back. Clamping at zero would hide exactly the kind of correction a user may want to check.

The obvious source for the number is the repository, filtered on option and recording date. I could instead keep a running sum of the deltas typed into this instance, but that would start at zero each time the view model is built and would miss whatever was entered earlier in the day. Reading the rows also fits the existing remark that no quantity is cached in this view model. I sum over all rows matching the date instead of fetching a single one, so the figure stays right if more than one row for today ever turns up.

Both figures need the same choice of column by phase. Copying the switch would leave two places to extend when a phase is added, and they could drift apart so that the day's share no longer belongs to the total beside it. I move the switch into one helper that takes the rows, and let the total and the day's figure differ only in their filter. getQuantity keeps its out parameter, its filter on the option and its sums, and an unknown phase still throws ArgumentOutOfRangeException, so the total comes out as before.

Today's date goes into a local variable before it is used in the filter. The predicate is probably translated by the repository's storage layer, and a static property such as DateTime.Today inside it may not translate well, while a captured value is a plain comparison. It also means that one read uses one date. The comparison is by equality, which suits rows saved from here if they carry today's date without a time, as the saving code should ensure.

For hiding, a separate boolean fits the view model better than returning an empty text for zero, because it lets a page collapse a label as well as the number. It is true for any non-zero net value, negative ones included. An option with no row today sums to 0 and is hidden, and so is a day on which 3 was added and then taken off again. The text itself stays "0" in those cases, so a page that prefers to show it always can do so.

The day's figure changes only when something is saved, so the notification belongs at the end of saveQuantity, after the Modify and Insert branches have joined. Either branch can alter the value, and raising earlier would let the view read the old row. I deliberately do not raise a change for Quantity there. The save is normally triggered from that property's own setter, and making the entry re-read its text while somebody types could disturb the input. The total's behaviour therefore stays outside this work.

There are limits I accept. Each read of the new members queries the repository, so a page binding both the text and the visibility pays for two small reads, restricted to today's rows of one option. If the page stays open past midnight, the old figure remains until the next save or rebuild, since nothing here watches the clock. The factory that constructs this view model needs no change, because the addition is only new members. A page still has to bind them before users see anything.

Tests should pin down the split with one earlier row of 5 and an edit to "8", expecting 8 and "3", followed by an edit to "6", expecting "1". Others should cover an option with no row today, a negative day, and a row of today that carries a quantity only for another phase, which must not count. One more should check that change notifications for both new members arrive after the save, on the insert path as well as the update path.

@@ -3,11 +3,13 @@
  * with its documents and its latest comment. The displayed quantity is the total over every
  * extension line sharing this entity's OptionId; editing it never overwrites a row but records the
  * change as a delta on today's row for the same option. That row is updated if it exists and
- * created offline if not. A documents ribbon view model, built in the constructor, supplies the
+ * created offline if not. The share of the total recorded today is exposed as well, read-only.
+ * A documents ribbon view model, built in the constructor, supplies the
  * document list and the photo and file actions. This view model mirrors the ribbon's DocumentAdded
  * event and re-raises it to its own subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -103,6 +105,18 @@
             set { setQuantity(value); }
         }
 
+        /// <summary>
+        /// The net quantity recorded today for the current phase. It is negative when more was
+        /// taken off today than was added.
+        /// </summary>
+        public string TodayQuantity =>
+            getTodayQuantity()?.ToString(_localize.RegionCultureInfo) ?? string.Empty;
+
+        /// <summary>
+        /// False when nothing was recorded today or when today's changes cancel each other out.
+        /// </summary>
+        public bool IsTodayQuantityVisible => (getTodayQuantity() ?? 0) != 0;
+
         public ObservableCollection<TorvalixDocumentViewModel> DocumentViewModels
         {
             get { return _documentViewModels; }
@@ -127,26 +141,43 @@
         public bool IsLastCommentVisible => !string.IsNullOrEmpty(LastComment);
 
         /// <summary>
-        /// Sums the current phase's column over all rows of this option. Enumerable.Sum over
-        /// decimal? skips null entries and yields 0 when nothing matches. An unknown phase throws.
+        /// Totals the current phase over all rows of this option, whatever their recording date.
         /// </summary>
         private void getQuantity(out decimal? value)
         {
             var extensionLines = EntityRepository.FindSet(x => x.OptionId == Entity.OptionId).ToList();
 
+            value = sumCurrentPhase(extensionLines);
+        }
+
+        /// <summary>
+        /// Totals the current phase over the rows of this option that carry today's date.
+        /// </summary>
+        private decimal? getTodayQuantity()
+        {
+            var today = DateTime.Today;
+            var extensionLines = EntityRepository
+                .FindSet(x => x.OptionId == Entity.OptionId && x.RecordingDate == today).ToList();
+
+            return sumCurrentPhase(extensionLines);
+        }
+
+        /// <summary>
+        /// Sums the current phase's column over the given rows. Enumerable.Sum over decimal? skips
+        /// null entries and yields 0 when there are no rows. An unknown phase throws.
+        /// </summary>
+        private decimal? sumCurrentPhase(IEnumerable<ExtensionLine> extensionLines)
+        {
             switch (_maintenanceAndRenovationPhase)
             {
                 case MaintenanceAndRenovationPhaseType.PreRecording:
-                    value = extensionLines.Sum(x => x.PreRecordingQuantity);
-                    break;
+                    return extensionLines.Sum(x => x.PreRecordingQuantity);
 
                 case MaintenanceAndRenovationPhaseType.Recording:
-                    value = extensionLines.Sum(x => x.RecordingQuantity);
-                    break;
+                    return extensionLines.Sum(x => x.RecordingQuantity);
 
                 case MaintenanceAndRenovationPhaseType.ProductionRecording:
-                    value = extensionLines.Sum(x => x.ProductionRecordingQuantity);
-                    break;
+                    return extensionLines.Sum(x => x.ProductionRecordingQuantity);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -238,6 +269,10 @@
             }
             else
                 EntityRepository.Insert(extensionLine, InsertOptions.CreateOffline);
+
+            // Both branches change today's row, so today's share is announced once it is stored.
+            RaisePropertyChanged(nameof(TodayQuantity));
+            RaisePropertyChanged(nameof(IsTodayQuantityVisible));
         }
 
         /// <summary>
